After the level map is left, returning the app from the background can still bring the banner ad back on screen. Resuming can also undo a HideBanner request made while the map was open. Resuming should restore the banner only while the map is the active scene and has most recently asked for the banner to be shown. A later hide request, or leaving the map, should keep it hidden.

The controller handles the banner in four places. OnStateEnter shows it, the ShowBanner and HideBanner event handlers show or hide it, and OnStateExit hides it before removing those two listeners. OnApplicationPause is separate. When pause is false it calls ShowBanner(true) whenever AdsEnabled and BannerEnabled are both true. It does not check whether the state is still active, or whether the last request was to hide the banner.

OnApplicationPause is a plain Unity message method, not a state hook. The state controller's GameObject probably stays active after the state exits, so the method keeps firing then too. Consider this sequence: the player leaves the map for the game, OnStateExit calls ShowBanner(false), the app goes to the background and then resumes. The call becomes OnApplicationPause(false). With ads and the banner enabled, the banner reappears over a scene that never asked for it. The same happens within the map itself. If a HideBanner event arrives and the app is then paused and resumed, the banner comes back and overrides the hide.

The fix is to remember what the map currently wants. I add a private bool, BannerRequested, in the same PascalCase style as NewsOpening. OnShowBanner sets it and OnHideBanner clears it, and each still calls ShowBanner with the matching value. OnStateEnter calls OnShowBanner(null) instead of showing the banner directly, so the flag is set on every entry. OnStateExit calls OnHideBanner(null) at the point where it used to call ShowBanner(false), so the flag is cleared on exit. OnApplicationPause then adds BannerRequested to its existing AdsEnabled && BannerEnabled condition.

I considered a plain "is active" flag set on entry and cleared on exit. That fixes the after-exit case but still lets a resume undo a HideBanner event during the map. Tracking the last requested state covers both cases with one field. Routing entry and exit through the existing handlers also keeps the flag and the actual ShowBanner call from drifting apart. The ordering on exit stays the same: the banner is hidden before the ShowBanner and HideBanner listeners are removed. Passing null to the handlers is safe because neither one reads msg. The exit comment and the OnApplicationPause summary have to change to describe the new condition.

Some examples of the behaviour before and after. Map entered, then exited to PreGame, then resume with ads and banner enabled: today the banner shows; afterwards BannerRequested is false and nothing happens. Map entered, then a HideBanner event, then resume: today the banner shows; afterwards it stays hidden. Map entered, then resume with nothing else in between: the banner is shown in both versions. A test should cover these three sequences. It should also check that a ShowBanner event after a HideBanner event makes a resume show the banner again, and that resume never shows the banner when AdsEnabled or BannerEnabled is false.

@@ -92,7 +92,7 @@
             Manager<Main>.Instance.EventBus.AddListener((int)CsEventType.ShowBanner, OnShowBanner);
             Manager<Main>.Instance.EventBus.AddListener((int)CsEventType.HideBanner, OnHideBanner);
 
-            Manager<Main>.Instance.AdManager.ShowBanner(true);
+            OnShowBanner(null);
             TempEventManager.delegateRefreshScrollViewEvent += RefreshScrollViewUi;
             RefreshMessagesUi();
             // Seeds the message count with the messages already held, since MessagesUpdated only
@@ -121,24 +121,32 @@
                 TempEventManager.delegateShowRedPointEvent();
             }
         }
+        /// <summary>
+        /// True while this scene wants the banner shown: set on entry and by ShowBanner events,
+        /// cleared by HideBanner events and on exit.
+        /// </summary>
+        private bool BannerRequested;
+
         private void OnShowBanner(object msg)
         {
+            BannerRequested = true;
             Manager<Main>.Instance.AdManager.ShowBanner(true);
         }
         private void OnHideBanner(object msg)
         {
+            BannerRequested = false;
             Manager<Main>.Instance.AdManager.ShowBanner(false);
         }
 
         /// <summary>
-        /// On resume (pause is false) the banner is shown again, but only when both ads and the
-        /// banner are enabled; pausing does nothing here.
+        /// On resume (pause is false) the banner is shown again, but only while this scene still
+        /// requests it and both ads and the banner are enabled; pausing does nothing here.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
             if (!pause)
             {
-                if (Manager<Main>.Instance.AdManager.AdsEnabled && Manager<Main>.Instance.AdManager.BannerEnabled)
+                if (BannerRequested && Manager<Main>.Instance.AdManager.AdsEnabled && Manager<Main>.Instance.AdManager.BannerEnabled)
                 {
                     Manager<Main>.Instance.AdManager.ShowBanner(true);
                 }
@@ -164,9 +172,10 @@
             Manager<Main>.Instance.EventBus.RemoveListener((int)CsEventType.GridIapRefreshBalance, OnGridIapRefresh);
             Manager<Main>.Instance.EventBus.RemoveListener((int)CsEventType.MessagesUpdated, ReceivedMessages);
 
-            // The banner is hidden before the banner listeners are removed, so a ShowBanner event
-            // cannot bring it back after exit.
-            Manager<Main>.Instance.AdManager.ShowBanner(false);
+            // The banner is hidden and its request cleared before the banner listeners are
+            // removed, so neither a ShowBanner event nor an application resume can bring it back
+            // after exit.
+            OnHideBanner(null);
             
             Manager<Main>.Instance.EventBus.RemoveListener((int)CsEventType.ShowBanner, OnShowBanner);
             Manager<Main>.Instance.EventBus.RemoveListener((int)CsEventType.HideBanner, OnHideBanner);
